Filling a form list item picks up its form list and content type names only when a stored version is being filled, and even then the ids come from the current item. An item filled directly therefore gets no form names, and an older version is given today's form instead of its own. Items filled directly should get their names too, and each version should report the form it recorded. The two names should be filled together or not at all, and an item or version with no form recorded should not be logged as an error.

The fill step turns two stored ids, FormListId and FormContentTypeId, into a list title and a content type name, so that the update side can look those names up on the target item's web. Today that only happens when PlatformEntity is an SPListItemVersion. The comment above the check says as much: with any other platform object the fields stay unset. An SPListItem carries the same two fields and the same ParentList, so nothing about the data justifies leaving it out.

The second problem sits inside the supported case. The code takes the ListItem of the version and then indexes that item, so the version serves only as a route to the current item. Suppose version 1 stored the id of a list titled "Requests Form" and the item now stores the id of one titled "Orders Form". Filling version 1 currently gives FormListName "Orders Form", and so does every other version. Reading the id from the version itself gives "Requests Form" for version 1 and "Orders Form" for the latest one, which is what a history copy should carry.

I keep both sources in one path. The version, if there is one, supplies the field values, while the item supplies the web through ParentList.ParentWeb. That web is still needed in both cases, because the id has to be resolved against the site's lists. A small private reader chooses between the version's indexer and the item's and turns a null value into an empty string. The alternative is a separate branch for SPListItem with its own pair of lookups, but that would duplicate the conversion and let the two cases drift apart.

The third weakness is the order of assignment. FormListName is set before the content type lookup, and the existing comment admits that it may already be set when that lookup fails. With an id whose content type has been removed from the "Requests Form" list, the present lines leave FormListName as "Requests Form" and FormListContentType untouched. Reading older versions makes a stale content type id more likely, so I want this settled in the same change. The new lines take the content type's name into a local first and assign both properties afterwards. The same input then sets neither, whether the lookup throws or returns null and the Name access throws.

Leaving the pair unset is better than guessing a content type, for instance the first one on the list. A guess would look like a valid association and hide the failure, whereas the exception still reaches the existing catch. I considered making the update side tolerate half a pair instead, but the fill is where the inconsistency starts, and every consumer benefits from getting either a complete reference or none.

Empty fields need a decision as well. At present a null FormListId makes ToString throw, and that is treated as a failure. Once ordinary items and early versions are read, having no form recorded is a normal state, so when both ids are empty the new code skips the lookups quietly. I test for both being empty rather than either: one id without the other is damaged data, and it should still go on to the lookups, fail there and be logged. An empty list id, for example, makes the Guid constructor throw.

A fill with nothing recorded does not clear names that an entity already holds; it just does not assign them. That fits the present behaviour on failure, and entities are probably fresh when they are filled. What does need checking is how the update treats an entity without a form list name when several versions are written in sequence, since a version without a form may now follow one that has one. The base replication probably copies the raw fields, but I would confirm that on a real list.

Tests should pin down a directly filled item that gets both names, and two versions with different form lists that each report their own. They should also cover a missing content type that leaves both names unset and is logged, both ids empty with nothing logged, and a single missing id that is still logged. A platform object that is neither an item nor a version must continue to leave the names alone.

@@ -1,6 +1,7 @@
 /*
  * Extends list item replication with two form fields stored on the item. When filling, the stored
- * form list id and content type id become a list title and a content type name. When updating,
+ * form list id and content type id become a list title and a content type name. The ids are those
+ * of the item, or those of the version when a single version is being filled. When updating,
  * those names are looked up on the target item's own web and written back as ids. The item is then
  * saved with SystemUpdate.
  */
@@ -22,22 +23,32 @@
     {
         base.FillEntity(Entity, FillLevel, EntityCustomFillLevelFlag, AdditionalData);
         // The form fields are read only at contents level and only when the platform object is an
-        // SPListItemVersion. With any other platform object they stay unset.
+        // SPListItem or an SPListItemVersion. A version supplies its own stored ids, not those of
+        // the current item. With any other platform object the fields stay unset.
         if (OperationBase.TestFillContents(FillLevel))
         {
             var nintexEntity = (NintexFormListItemEntity)Entity;
-            if (nintexEntity.PlatformEntity != null && nintexEntity.PlatformEntity is SPListItemVersion)
+            var version = nintexEntity.PlatformEntity as SPListItemVersion;
+            SPListItem item = version != null ? version.ListItem : nintexEntity.PlatformEntity as SPListItem;
+            if (item != null)
             {
-                var item = ((SPListItemVersion)nintexEntity.PlatformEntity).ListItem;
                 // Any failure here, such as a missing field, a malformed GUID or a missing list or
-                // content type, is logged and the fill goes on. FormListName may already be set
-                // when the content type lookup fails.
+                // content type, is logged and the fill goes on. The names are assigned only after
+                // both lookups have succeeded, so a failed lookup sets neither of them.
                 try
                 {
-                    SPList list = item.ParentList.ParentWeb.Lists[new Guid(item["FormListId"].ToString())];
-                    nintexEntity.FormListName = list.Title;
-                    SPContentType contentType = list.ContentTypes[new SPContentTypeId(item["FormContentTypeId"].ToString())];
-                    nintexEntity.FormListContentType = contentType.Name;
+                    string listId = ReadFormId(item, version, "FormListId");
+                    string contentTypeId = ReadFormId(item, version, "FormContentTypeId");
+                    // Two empty ids mean that no form is recorded, which is not a failure. One id
+                    // without the other still goes on to the lookups and fails there.
+                    if (listId.Length > 0 || contentTypeId.Length > 0)
+                    {
+                        SPList list = item.ParentList.ParentWeb.Lists[new Guid(listId)];
+                        SPContentType contentType = list.ContentTypes[new SPContentTypeId(contentTypeId)];
+                        string contentTypeName = contentType.Name;
+                        nintexEntity.FormListName = list.Title;
+                        nintexEntity.FormListContentType = contentTypeName;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -47,6 +58,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads one stored form id, from the version when there is one and from the item otherwise.
+    /// Returns an empty string when the field holds no value.
+    /// </summary>
+    private static string ReadFormId(SPListItem item, SPListItemVersion version, string fieldName)
+    {
+        object value = version != null ? version[fieldName] : item[fieldName];
+        return value == null ? string.Empty : value.ToString();
+    }
 
     /// <summary>
     /// The base update runs first. The form ids are then rewritten on the target item, with the
